A cell that spans several grid columns gets no width from the importer when the table has no column grid, or when its span runs past the last grid boundary. It keeps whatever width it already had, while a single-column cell in a gridless table gets an even share of the table width.

Spanning cells should get that same share when there is no grid, and should be measured up to the last boundary when the span is too long. If there is no table width either, or the cell starts outside the grid, its width should stay as it is.

SetSpanCellWidth knows only one way to find a width: it subtracts the boundary at A_1 from the boundary at A_1 + A_2. When the grid is null or empty it returns, and when A_1 + A_2 reaches the grid's Count it returns as well. In both cases the cell is left untouched, and its summary says outright that it uses no fallback.

SetCellWidthFromColumn is more forgiving. With no grid it divides the table's Width by the number of cells in the row and uses that. So in one gridless row the ordinary cells come out with a sensible share, and the spanning cell beside them keeps whatever it had before. The row then has no reason to add up to the table's width, which makes for an uneven layout from a document that is merely sparse.

For the gridless case I want the spanning cell to get exactly the share its neighbours get. The tempting alternative is to multiply the share by A_2, since the cell covers that many columns. That goes wrong here, because the neighbours' share is Width over the cell count, with no regard for spans. Take a Width of 7200 and three cells, one of them spanning two columns. Each ordinary cell has a share of 2400. Doubling the spanning cell's share would give 4800 and a row of 9600, wider than its table. Giving it 2400 as well makes the row come to 7200. Weighting by span properly would need every cell's span at this point, and would change the single-column results too.

Since both methods then need the same division, I move it into one small private method, GetEvenCellShare, and let each call it. It takes the cell, reads Width, returns 0 when Width is zero and otherwise divides by the cell count. For SetCellWidthFromColumn that is the same arithmetic as before: local_4 starts at 0, so a zero Width still leaves it at 0, and any other Width gives the same quotient.

A zero Width needs a decision in the spanning method. The single-column method carries the 0 forward and writes it, as its comment says. Today a spanning cell in that situation keeps its existing width, and replacing a possibly good value with 0 would be a step backwards. So when the share comes back as 0 I return before anything is written. The two methods differ on that point, but each keeps its present behaviour there.

The other gap is a span that is too long for the grid. With boundaries [0, 1440, 2880, 4320], A_1 = 1 and A_2 = 3, the end index is 4, which equals Count, so the present code returns and the cell learns nothing. Yet the columns from 1 onward are known. I bring the end index back to the last boundary, index 3, which gives 4320 - 1440 = 2880, and the division by 20 turns that into 144 points. Falling back to the even share here would be worse, because real column positions exist and should win over an estimate.

Clamping only makes sense if at least one column remains after the start. If A_1 + 1 is already at or past Count, there is no closing boundary for even the first column of the span, so I keep the early return. A grid with a single entry falls under this too. I place that check inside the branch for overlong spans, so that any call whose end lies within the grid goes through the same subtraction as now. With the same four boundaries, A_1 = 0 and A_2 = 2 still yield 2880 / 20 = 144.

The code that stores the result needs no change. Both new paths leave their value in local_1, in the same unit as a grid difference, and the existing choice on IsInHyperlink then decides where the width goes. A revision format therefore benefits from the fallback just as the live one does. The comments do need attention: the summary's claim that there is no fallback becomes false, and the file's opening description should mention the table's Width.

The importer calls this method with a cell, ListLevel and gridSpan, so the signature stays as it is. Two things about the surroundings still have to be checked. One is whether a width read from the cell's own properties is probably already set by then, since a gridless spanning cell that kept it until now would have it replaced. The other is whether the row already holds all its cells, because the share depends on that count; the single-column path has the same dependency today.

Tests should pin down the 7200 case, where the spanning cell ends up at 120 points, and the clamped span at 144. They should also confirm that a prior width survives when Width is zero with no grid, and when the start column has no closing boundary. One case for a span that fits, and one for the single-column share of 2400, would guard the results that must not move.

@@ -1,6 +1,7 @@
 /*
  * Reads table cell and row formatting from a Word XML stream into TableCell and TableRow objects,
- * and derives cell widths from a table's grid of column boundaries. Each cell-width method writes
+ * and derives cell widths from a table's grid of column boundaries. Single columns and spans use an
+ * even share of the table's Width when there is no grid. Each cell-width method writes
  * to the cell's live CellFormat, or to the attribute set of that format's revision when
  * IsInHyperlink is set. The row readers make the same choice, keyed on IsInField. ReadRowFormat
  * walks the child elements of a row-properties element, dispatches each by name, and calls
@@ -128,11 +129,7 @@
             // leaves the width at 0, which is still written below.
             if (local_0 == null || local_0.Count == 0)
             {
-                float local_1 = A_0.OwnerRow.OwnerTable.Width;
-                if (local_1 != 0f)
-                {
-                    local_4 = local_1 / A_0.OwnerRow.Cells.Count;
-                }
+                local_4 = GetEvenCellShare(A_0);
             }
             else
             {
@@ -160,8 +157,10 @@
     /// <summary>
     /// Sets a cell's width to the combined width of A_2 grid columns starting at column A_1. For
     /// example, with a grid of [0, 1440, 2880, 4320], A_1 = 0 and A_2 = 2 give 2880/20 = 144
-    /// points. With no table, an empty grid or an end boundary past the grid, the method returns
-    /// without change and uses no fallback.
+    /// points. A span that runs past the grid is measured up to the last boundary. With no grid, the
+    /// cell gets the same even share of the table's Width that SetCellWidthFromColumn uses. The cell
+    /// is left unchanged when it has no table, when there is neither a grid nor a Width, or when an
+    /// overlong span starts at a column with no closing boundary.
     /// </summary>
     private void SetSpanCellWidth(TableCell A_0, int A_1, int A_2)
     {
@@ -179,13 +178,29 @@
             }
             if (local_0 == null || local_0.Count == 0)
             {
-                return;
-            }
-            if ((A_1 + A_2) >= local_0.Count)
-            {
-                return;
-            }
-            local_1 = local_0[A_1 + A_2] - local_0[A_1];
+                // The share is not multiplied by A_2: the other cells of the row get the same share
+                // whatever they span, so the row still adds up to the table's Width.
+                local_1 = GetEvenCellShare(A_0);
+                if (local_1 == 0f)
+                {
+                    return;
+                }
+            }
+            else
+            {
+                int local_2 = A_1 + A_2;
+                if (local_2 >= local_0.Count)
+                {
+                    // At least one whole column must remain after the start for the span to be
+                    // cut back to the last boundary.
+                    if ((A_1 + 1) >= local_0.Count)
+                    {
+                        return;
+                    }
+                    local_2 = local_0.Count - 1;
+                }
+                local_1 = local_0[local_2] - local_0[A_1];
+            }
             if (!this.IsInHyperlink)
             {
                 A_0.CellFormat.CellWidth = local_1 / 20f;
@@ -195,6 +210,20 @@
                 ((CellFormat)A_0.CellFormat.FormatRevision.Attributes()).CellWidth = local_1 / 20f;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the table's Width divided evenly by the number of cells in the cell's row, in the
+    /// unit of that Width, or 0 when the Width is zero. The cell must belong to a row of a table.
+    /// </summary>
+    private float GetEvenCellShare(TableCell A_0)
+    {
+        float local_0 = A_0.OwnerRow.OwnerTable.Width;
+        if (local_0 == 0f)
+        {
+            return 0f;
+        }
+        return local_0 / A_0.OwnerRow.Cells.Count;
     }
 
     /// <summary>
